After the products for static balancing valves are selected, callers of SetzeProduktUndMerkmaleFürEinreguliert cannot tell whether a valve can really be set to its Kv target. The valve ends up with an actual Kv value in any case, even if that value is only a substitute. The call itself should tell its caller whether the target was reachable on the chosen product, was not reachable, or was never checked because no product was set. A target loss already exceeded by the connection adapters counts as not reachable. Product choice, written values and existing calls stay as they are.

Both overloads of SetzeProduktUndMerkmaleFürEinreguliert are void today. The caller passes in a flow path or a valve, and the only trace of the outcome is what has been written on the valve, mainly KvIstWert. That is enough while every target fits the product. It is not enough when the product cannot reach the target, because KvIstWert then still holds an ordinary-looking number.

The information already exists one level down. BestimmeEinstellbarenKvWert has an out parameter that says whether the Kv target lies in the adjustable range, and EinspritzventilAuslegungsRegel already reads it into kvSollWertEinstellbar for its own valve. The two private setters that write KvIstWert here go through BestimmeEinstellbarenKvWertImAutoritätsBereich instead. That method gives them only a Kv value, so they have nothing to pass on.

My approach is to let both setters call BestimmeEinstellbarenKvWert directly with the same five arguments and to return the flag. The public overloads then hand that result upwards. KvIstWert should come out exactly as before, because the intermediate method probably only forwards these arguments and drops the flag. I still have to confirm that. I do not touch the intermediate method, since candidate scoring probably still uses it and has no need for the flag.

A plain bool is too coarse for the public methods. A path without a static valve, a Rücklaufverschraubung, a DifferenzdruckRegler and a valve for which no product is found all leave the method early. Reporting false for them would look like an unreachable target, and reporting true would claim a check that never took place. I therefore return bool?, with null for every case in which no setting is determined. A separate enum would also work, but three states with one sentence of documentation each do not justify a new type. The private setters always have a product when they run, so a plain bool is right for them.

An extra out parameter on the public methods would break the existing call in HeizungsHydraulischerAbgleichService. Changing void to a return value does not, because a call used as a statement still compiles and simply ignores the result. Raising a message from inside the service would be the other obvious route, but it would change what users see and would need a text. Whether a missed target deserves a message is better decided by the caller.

The adapters need care in SetzeRegulierVentilProdukteUndMerkmale. The method subtracts their pressure loss from the target loss and clamps a negative remainder to zero. With a target loss of 10 kPa and 2 kPa in the adapters, 8 kPa remain to be throttled, and the flag for the Kv derived from 8 kPa is the right answer. With 12 kPa in the adapters, the difference is minus 2 kPa and becomes zero. No setting of the valve can bring the total back down to 10 kPa, so the target is unreachable whatever the product offers.

I could rely on the Kv computed from a zero loss falling outside the product's range, and it probably does. That would tie the answer to how BerechneKvWert treats zero, though. I prefer to keep the result of the comparison with DruckVerlust.Zero in a local before the clamp and to combine it with the flag at the end. For the 12 kPa case the method then returns false regardless of the characteristic. For the 8 kPa case the local is false, and only the flag from the Kv lookup decides.

The flow-path overload must keep its order of steps. It switches logging off, calls the inner overload and switches logging on again, so the result has to go into a local first and be returned after IsLogDisabled is back to false. The radiator path has its own subtlety: its setter reads the valve's stored KvSollWert and not the kvSollWert argument. The returned answer therefore refers to the stored target there, and the setter's summary should say so. The flow-path overload passes exactly the stored value, so the two agree on that route.

As an example, take a radiator valve whose product reaches Kv values from 0.1 to 2.0, with no maximum pressure loss given. A stored target of 3.0 probably gives a KvIstWert of 2.0, and the caller learns nothing about the gap. Afterwards KvIstWert is the same, and the call returns false. A target of 0.5 lies inside the range and returns true, even if the nearest setting differs slightly from 0.5. The result describes reachability, not an exact match.

Tests should pin down the three outcomes separately: true for a target inside the range, false for one outside it, and null for a path without a static valve, for a Rücklaufverschraubung and for a valve without a product. One more case should give the adapters a higher loss than the target and expect false. Each test with a product should also compare KvIstWert with the value written today, so that the new answer cannot shift the setting itself.

@@ -97,14 +97,17 @@
         /// return-pipe union or a differential pressure regulator. Otherwise it delegates to the
         /// overload below, using the valve's own stored Kv target and the path's valve section.
         /// </summary>
-        public void SetzeProduktUndMerkmaleFürEinreguliert(AbschnittsFließweg abschnittsFließweg,
-                                                           DruckVerlust druckverlustAutoritätsBerechnung,
-                                                           Verhältnis? autoritätMin,
-                                                           Verhältnis? autoritätMax, DruckVerlust? maximalerDruckverlust, IRohrfolgeErmittler rohrfolgeErmittler, IMessageCollection messageCollection)
+        /// <returns>True when the Kv target is reachable on the chosen product, false when the
+        /// actual Kv is only a substitute for it, and null when no setting was determined because
+        /// the valve was skipped or has no product.</returns>
+        public bool? SetzeProduktUndMerkmaleFürEinreguliert(AbschnittsFließweg abschnittsFließweg,
+                                                            DruckVerlust druckverlustAutoritätsBerechnung,
+                                                            Verhältnis? autoritätMin,
+                                                            Verhältnis? autoritätMax, DruckVerlust? maximalerDruckverlust, IRohrfolgeErmittler rohrfolgeErmittler, IMessageCollection messageCollection)
         {
             if (abschnittsFließweg.StatischesRegulierVentil == null)
             {
-                return;
+                return null;
             }
 
             var teilstrecke = abschnittsFließweg.RegulierVentilTeilstrecke;
@@ -114,12 +117,12 @@
             // Kv value by this method.
             if (regulierVentil is Rücklaufverschraubung)
             {
-                return;
+                return null;
             }
 
             if (regulierVentil is DifferenzdruckRegler)
             {
-                return;
+                return null;
             }
 
             // KvSollWert.Value throws when no target Kv is set, so the target must be computed
@@ -127,10 +130,11 @@
             // Logging is switched off while candidates are evaluated, so the many
             // BestimmeEinstellbarenKvWert calls during selection write nothing.
             DesktopLogger.Instance.IsLogDisabled = true;
-            SetzeProduktUndMerkmaleFürEinreguliert(abschnittsFließweg.StatischesRegulierVentil.KvSollWert.Value, druckverlustAutoritätsBerechnung, autoritätMin, autoritätMax, maximalerDruckverlust, rohrfolgeErmittler, messageCollection, regulierVentil, teilstrecke);
+            var istKvSollErreichbar = SetzeProduktUndMerkmaleFürEinreguliert(abschnittsFließweg.StatischesRegulierVentil.KvSollWert.Value, druckverlustAutoritätsBerechnung, autoritätMin, autoritätMax, maximalerDruckverlust, rohrfolgeErmittler, messageCollection, regulierVentil, teilstrecke);
             // Logging is re-enabled here too, because the inner overload returns early without
             // resetting the flag when no product is found.
             DesktopLogger.Instance.IsLogDisabled = false;
+            return istKvSollErreichbar;
         }
 
         /// <summary>
@@ -140,10 +144,11 @@
         /// found, only the authority pressure loss (plus KvIstWert on the radiator path) has been
         /// written.
         /// </summary>
-        public void SetzeProduktUndMerkmaleFürEinreguliert(KvWert kvSollWert,
-                                                           DruckVerlust druckverlustAutoritätsBerechnung,
-                                                           Verhältnis? autoritätMin,
-                                                           Verhältnis? autoritätMax, DruckVerlust? maximalerDruckverlust, IRohrfolgeErmittler rohrfolgeErmittler, IMessageCollection messageCollection, StatischesHeizungsRegulierVentil regulierVentil, Teilstrecke regulierVentilTeilstrecke)
+        /// <returns>Same meaning as for the flow-path overload above.</returns>
+        public bool? SetzeProduktUndMerkmaleFürEinreguliert(KvWert kvSollWert,
+                                                            DruckVerlust druckverlustAutoritätsBerechnung,
+                                                            Verhältnis? autoritätMin,
+                                                            Verhältnis? autoritätMax, DruckVerlust? maximalerDruckverlust, IRohrfolgeErmittler rohrfolgeErmittler, IMessageCollection messageCollection, StatischesHeizungsRegulierVentil regulierVentil, Teilstrecke regulierVentilTeilstrecke)
         {
             // Written before any selection, so the valve keeps this value even when the method
             // later returns without a product.
@@ -209,7 +214,7 @@
             // no candidate supports the valve's control deviation.
             if (regulierVentilProdukt == null)
             {
-                return;
+                return null;
             }
 
             var regulierVentilProduktMitInfo = new RegulierVentilProduktMitInfo(regulierVentilProdukt, regulierVentil, volumenstromRegulierVentil, regulierVentilTeilstrecke);
@@ -222,34 +227,39 @@
             {
                 // Radiator valves skip the adapter deduction; the other branch subtracts adapter
                 // pressure loss before snapping the Kv.
-                SetzeVentilHeizkörperThermostatVentil(regulierVentilProduktMitInfo, maximalerDruckverlust);
+                return SetzeVentilHeizkörperThermostatVentil(regulierVentilProduktMitInfo, maximalerDruckverlust);
             }
             else
             {
-                SetzeRegulierVentilProdukteUndMerkmale(regulierVentilProduktMitInfo, rohrfolgeErmittler, maximalerDruckverlust);
+                return SetzeRegulierVentilProdukteUndMerkmale(regulierVentilProduktMitInfo, rohrfolgeErmittler, maximalerDruckverlust);
             }
         }
 
         /// <summary>
         /// Reads the valve's stored KvSollWert, not the kvSollWert argument passed to the caller,
         /// and snaps it directly to a setting of the thermostat valve product.
-        /// </summary>
-        private void SetzeVentilHeizkörperThermostatVentil(RegulierVentilProduktMitInfo regulierVentilProduktMitInfo, DruckVerlust? maximalerDruckverlust)
+        /// Returns whether that stored target is reachable on the product.
+        /// </summary>
+        private bool SetzeVentilHeizkörperThermostatVentil(RegulierVentilProduktMitInfo regulierVentilProduktMitInfo, DruckVerlust? maximalerDruckverlust)
         {
             var regulierVentil = regulierVentilProduktMitInfo.RegulierVentil;
-            regulierVentil.KvIstWert = BestimmeEinstellbarenKvWertImAutoritätsBereich(regulierVentilProduktMitInfo.RegulierVentilProdukt,
-                                                                                      regulierVentil,
-                                                                                      regulierVentil.KvSollWert.Value,
-                                                                                      regulierVentilProduktMitInfo.Volumenstrom,
-                                                                                      maximalerDruckverlust);
+            regulierVentil.KvIstWert = BestimmeEinstellbarenKvWert(regulierVentilProduktMitInfo.RegulierVentilProdukt,
+                                                                   regulierVentil,
+                                                                   regulierVentil.KvSollWert.Value,
+                                                                   regulierVentilProduktMitInfo.Volumenstrom,
+                                                                   maximalerDruckverlust,
+                                                                   out var istKvSollErreichbar);
+            return istKvSollErreichbar;
         }
 
         /// <summary>
         /// Applies the chosen product to the valve, determines and stores its connection adapters
         /// for the section's pipe sequence, and sets the actual Kv. That Kv is the valve's Kv
         /// target reduced by the adapters' pressure loss, snapped to a real setting.
-        /// </summary>
-        private void SetzeRegulierVentilProdukteUndMerkmale(RegulierVentilProduktMitInfo regulierVentilProduktMitInfo, IRohrfolgeErmittler rohrfolgeErmittler,
+        /// Returns false when the reduced target is not reachable on the product, or when the
+        /// adapters alone already lose more than the target loss.
+        /// </summary>
+        private bool SetzeRegulierVentilProdukteUndMerkmale(RegulierVentilProduktMitInfo regulierVentilProduktMitInfo, IRohrfolgeErmittler rohrfolgeErmittler,
                                                             DruckVerlust? maximalerDruckverlust)
         {
             var regulierVentil = regulierVentilProduktMitInfo.RegulierVentil;
@@ -278,7 +288,8 @@
             // throttle. With 12 kPa in the adapters, the difference is negative and is clamped to
             // zero.
             var zuDrosselnderDruckverlust = druckverlustRegulierVentil - druckverlustAdapter;
-            if (zuDrosselnderDruckverlust < DruckVerlust.Zero)
+            var istAdapterVerlustZuHoch = zuDrosselnderDruckverlust < DruckVerlust.Zero;
+            if (istAdapterVerlustZuHoch)
             {
                 zuDrosselnderDruckverlust = DruckVerlust.Zero;
             }
@@ -286,11 +297,14 @@
             // Converts the remaining throttle loss back to a Kv at the same flow. Less loss to
             // throttle gives a larger Kv, so adapters push the valve toward more open settings.
             var kvIst = HydraulicCalculator.BerechneKvWert(zuDrosselnderDruckverlust, volumenstromRegulierVentil);
-            regulierVentil.KvIstWert = BestimmeEinstellbarenKvWertImAutoritätsBereich(regulierVentilProdukt,
-                                                                                      regulierVentil,
-                                                                                      kvIst,
-                                                                                      volumenstromRegulierVentil,
-                                                                                      maximalerDruckverlust);
+            regulierVentil.KvIstWert = BestimmeEinstellbarenKvWert(regulierVentilProdukt,
+                                                                   regulierVentil,
+                                                                   kvIst,
+                                                                   volumenstromRegulierVentil,
+                                                                   maximalerDruckverlust,
+                                                                   out var istKvEinstellbar);
+
+            return istKvEinstellbar && !istAdapterVerlustZuHoch;
         }
 
         /// <summary>
